A DoubleData holder takes any number at all. A percentage or a physical quantity with a sensible range can be set to, or read from XML as, a value that makes no sense, and every caller has to check for itself. We want a holder to be able to carry an optional lower and upper limit, given at construction or later. A number set outside them should count as no value, and one read from XML should leave the present number alone. Clones keep the limits. Holders without limits behave as today, and the XML format must not change.

The holder keeps a single double and uses NaN for no value. Numbers get in through SetValue and ReadXml. Both ask only whether the input is a Double, never whether the number is a plausible one for the quantity in question. The comment in ReadXml even speaks of checking that the value lies within its range, yet the condition below it only asks whether TypeDecoder can turn the text into a Double.

That leaves the range to every caller. Take a percentage that should lie between 0 and 100. SetValue(150.0) passes the present condition, because 150.0 is a boxed Double and is not NaN, so the holder stores 150. An element whose value text is "150" does the same through ReadXml, provided TypeDecoder accepts the text, which it probably does. Nothing in the holder can say that 150 is wrong here.

The limits belong in the holder because it is the one place both paths go through. A check outside it would have to be repeated before each SetValue, and it could not step in between the parsing and the storing inside ReadXml at all. So I give the holder two optional limits and let both paths ask the same private question, IsWithinLimits, before they store.

For a number outside the limits, SetValue already has a rule that fits: whatever it cannot accept becomes NaN. With limits 0 and 100, SetValue(150.0) therefore stores NaN, while SetValue(42.0) still stores 42. Throwing would be the other choice, but SetValue does not throw for an int, a string or null today, and an out-of-range number is the same sort of unusable input. A caller can look for NaN as it does now.

ReadXml has a different rule, and I keep it. Text that is not accepted leaves the old number in place instead of setting NaN. A holder with limits 0 and 100 that contains 20 and reads "150" becomes 150 under the present lines and stays at 20 under the new ones. Making ReadXml store NaN here would give two rejection rules inside one method, which is harder to explain than the difference that already exists between the two methods.

NaN itself needs care. If reading turns up NaN, that means an empty holder and has to stay possible even when limits are set. IsWithinLimits therefore accepts NaN explicitly. SetValue keeps its own NaN test, and either branch there ends in NaN, so the outcome for NaN does not move. Both ends of the range are inclusive: with limits 0 and 100, exactly 0 and exactly 100 are accepted, since only values strictly below or strictly above are refused.

I represent a missing limit as a null double? and not as NaN or an infinity. The class is marked Serializable, so its private fields can take part in binary serialization. Two new plain fields could make data written earlier fail to load, hence OptionalField on both. When such data carries no limits the fields stay at their default, which for double? is null and means no limit. A plain double would default to 0 and would silently pin every old holder to the range from 0 to 0.

OptionalField comes from System.Runtime.Serialization, which is in the standard library and needs one more using directive. I do not see a name in the code I touch that should clash with that namespace. The nullable type and the attribute arrived in the same framework generation, so needing the one adds no further demand on the target beyond the other.

The limits are set together through SetLimits and not through two separate property setters. Moving a range from 0..10 to 20..30 with separate setters would pass through a lower limit of 20 with an upper limit of 10, and a check in each setter would refuse a perfectly good change. The properties LowerLimit and UpperLimit are read-only, so there is one place where a pair is judged. DbC.Require does that judging, as it is the way this class states its preconditions: neither limit may be NaN, and the lower may not exceed the upper. Equal limits are allowed, and so is leaving one side open.

Setting limits on a holder that already has a number raises the question of what happens to that number. If a holder contains 150 and gets the limits 0 and 100, keeping 150 would mean the limits hold only for future values, and a reader of the holder could not rely on them. So SetLimits turns a number that no longer fits into NaN, in line with SetValue. A number that fits is untouched, and widening the limits later does not bring a dropped number back.

Clone builds its copy with the two-argument constructor, which knows nothing of limits, so the copy would be unbounded while the source is bounded. I switch it to the new four-argument constructor and pass both limits along. Since the source's number always lies within its own limits or is NaN, the later SetValue on the copy should not reject anything it accepted before. For a holder with no limits both arguments are null and the copy comes out as it does today.

The new constructor chains to the existing one, so the number starts as NaN, and then calls SetLimits. The old two-argument constructor keeps its signature and its behaviour, and every existing call to it still compiles and gives a holder without limits. For such a holder both comparisons in IsWithinLimits are skipped and it always answers true, so SetValue and ReadXml decide just as they do now.

I leave the limits out of the XML on purpose. Stored documents and whoever reads them probably depend on the element as it is, and the limits are a rule of the holder more than a part of its value. ReadXml consequently neither looks for them nor resets them; it applies those the holder already has. A caller that wants checks while reading has to set the limits first, and the XmlIgnore marks on the properties say the same to anyone reading the class.

Tests should pin down the unlimited holder first: SetValue(150.0) stores 150 and SetValue(5) with an int stores NaN, as before. With limits 0 and 100 they should cover 0.0, 100.0, 100.5 and -0.5 through SetValue, the "150" read that leaves 20 in place, and a range open on one side. Then come SetLimits on a holder containing 150, a reversed pair and a NaN limit that must fail the precondition, and a clone that reports the same limits and refuses 150.0 in its turn.

@@ -3,8 +3,11 @@
  * reference ID and the number as attributes. SetValue and Clone turn everything but a genuine
  * boxed Double into NaN, ReadXml only accepts text that TypeDecoder turns into a Double, and
  * Compare and Equals judge two holders by their numbers alone.
+ * A holder can carry an optional lower and upper limit: SetValue turns a number outside them into
+ * NaN, ReadXml ignores it, and Clone passes the limits on. The limits are not part of the XML.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
@@ -20,16 +23,50 @@
     public class DoubleData : BaseData
     {
         /// <summary>
-        /// NaN after the two-argument constructor; the private parameterless one leaves it 0.
+        /// NaN after either public constructor; the private parameterless one leaves it 0.
         /// </summary>
         [XmlIgnore()]
         private double boxedValue;
+        /// <summary>
+        /// Smallest number the holder accepts; null means no lower limit. Optional, so that data
+        /// serialized without it loads as a holder without limit.
+        /// </summary>
+        [OptionalField()]
+        private double? lowerLimit;
+        /// <summary>
+        /// Largest number the holder accepts; null means no upper limit. Optional for the same
+        /// reason as the lower limit.
+        /// </summary>
+        [OptionalField()]
+        private double? upperLimit;
         [XmlElement()]
         public override Object BoxedValue
         {
             get
             {
                 return this.boxedValue;
+            }
+        }
+        /// <summary>
+        /// Smallest accepted number, or null if there is no lower limit. Not written to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public double? LowerLimit
+        {
+            get
+            {
+                return this.lowerLimit;
+            }
+        }
+        /// <summary>
+        /// Largest accepted number, or null if there is no upper limit. Not written to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public double? UpperLimit
+        {
+            get
+            {
+                return this.upperLimit;
             }
         }
         #region Constructor
@@ -38,6 +75,16 @@
         {
             Log.Notice(this, "MethodEnter: DoubleData");
             this.boxedValue = Double.NaN;
+        }
+
+        /// <summary>
+        /// Creates an empty holder that only accepts numbers within the given limits; null leaves
+        /// a side open.
+        /// </summary>
+        public DoubleData(String refID, IBaseContainerInterface parent, double? lower, double? upper)
+            : this(refID, parent)
+        {
+            this.SetLimits(lower, upper);
         }
 
         private DoubleData()
@@ -56,11 +103,15 @@
 
             //prüfen, ob es innerhalb des wertebereich liegt
             TypeDecoder decoder = new TypeDecoder(strDoubleValue);
-            // Text that TypeDecoder does not accept leaves the old number in place rather than
-            // setting NaN.
+            // Text that TypeDecoder does not accept and numbers outside the limits leave the old
+            // number in place rather than setting NaN.
             if (decoder.ToType(typeof(System.Double)) != null)
             {
-                this.boxedValue = Convert.ToDouble(strDoubleValue);
+                double readValue = Convert.ToDouble(strDoubleValue);
+                if (this.IsWithinLimits(readValue))
+                {
+                    this.boxedValue = readValue;
+                }
             }
             // WriteXml writes an empty element, so one Read moves the caller on to the following
             // node.
@@ -102,8 +153,9 @@
         {
             Log.Notice(this, "MethodEnter: SetValue");
             // Only a boxed Double keeps its number: SetValue(5.0) stores 5, while SetValue(5) with
-            // an int, a string or null stores NaN.
-            if ((newValue is Double) && !Double.IsNaN(Convert.ToDouble(newValue)))
+            // an int, a string or null stores NaN. A Double outside the limits stores NaN as well.
+            if ((newValue is Double) && !Double.IsNaN(Convert.ToDouble(newValue))
+                && this.IsWithinLimits(Convert.ToDouble(newValue)))
             {
                 this.boxedValue = Convert.ToDouble(newValue);
             }
@@ -117,7 +169,8 @@
         public override object Clone()
         {
             Log.Notice(this, "MethhodeEnter: Clone");
-            DoubleData dou = new DoubleData(this.referenceID, this.parentControl);
+            DoubleData dou = new DoubleData(this.referenceID, this.parentControl,
+                this.lowerLimit, this.upperLimit);
             if (this.BoxedValue != null)
             {
                 //Probe, ob es DoubleValuestring ist
@@ -141,6 +194,45 @@
         }
 
         /// <summary>
+        /// Sets both limits at once; null leaves a side open, and the limits themselves are
+        /// accepted numbers. A number already held that lies outside the new limits becomes NaN.
+        /// </summary>
+        public void SetLimits(double? lower, double? upper)
+        {
+            Log.Notice(this, "MethodEnter: SetLimits");
+            DbC.Require(this, !(lower.HasValue && Double.IsNaN(lower.Value)), "lower limit must not be NaN!");
+            DbC.Require(this, !(upper.HasValue && Double.IsNaN(upper.Value)), "upper limit must not be NaN!");
+            // With one side open the comparison is false, so the requirement holds.
+            DbC.Require(this, !(lower > upper), "lower limit must not exceed upper limit!");
+            this.lowerLimit = lower;
+            this.upperLimit = upper;
+            if (!this.IsWithinLimits(this.boxedValue))
+            {
+                this.boxedValue = Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True if the number may be held. NaN always may, as it stands for no value.
+        /// </summary>
+        private bool IsWithinLimits(double number)
+        {
+            if (Double.IsNaN(number))
+            {
+                return true;
+            }
+            if (this.lowerLimit.HasValue && number < this.lowerLimit.Value)
+            {
+                return false;
+            }
+            if (this.upperLimit.HasValue && number > this.upperLimit.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only logs, as a double needs no release.
         /// </summary>
         protected override void Dispose(bool disposing)
